The mapper tests cover Format 7.0 unevenly. The order mapper is checked with both XML and JSON. The ASK mapper is checked only with JSON, even though the file's own header says Format 7.0 reads XML or JSON. Both documents are also only ever given split across several lines at hand-picked points, so nothing shows that the same document on a single line reads the same way. The Format 7.0 order test should also cover single-line documents, and the ASK test should check an XML document against the same expectations as the JSON one.

The tests call the connector field mappers directly with a list of raw lines. For Format 7.0, `Format70OrderIsReadFromXmlAndFromJson` builds one order from three XML lines and one from two JSON lines. It then runs a single set of assertions over both: customer 77, number "Z-1", employee 9 taken from "PH 9", the order date copied into `DataRealizacji`, and one item 501 with quantity 2.5 whose name falls back to "501". `Format70AskDefaultsProducerAndSource` parses only a JSON ASK document. It checks the producer "Format 7.0 ACME" and that an item without source or target gets "KAT", takes its name from the category id "KAT1", and carries the query id "Q7".

There are two gaps. The first is that nothing exercises the ASK mapper with XML, although the comment at the top of the file promises both formats for Format 7.0. If the XML path for ASK dropped the producer default or the "KAT" fallback, no test would notice. The second is that every Format 7.0 input is split at places the test author chose. The XML order breaks after `</order_date>` and after `</header>`, and the JSON breaks after the employee id. The mapper probably joins the lines before parsing, since a fragment like `<employee_id>PH 9</employee_id></header>` cannot stand alone. But whether a whole document on one line gives the same result is never checked, and an export that writes everything on one line is the most ordinary case.

I want the order test to run the same assertions over four inputs: XML split, JSON split, XML on one line, and JSON on one line. To do that without writing each document twice, I keep the XML and JSON texts as local string arrays. `Lines` already takes `params string[]`, so passing an array to it gives the split version unchanged. For the single-line version I add a small private helper next to `Lines` that concatenates the strings and wraps the result as one line, reusing `Lines` so the cast to object stays in one place. Concatenation without a separator is what I want here. Joining the XML gives `...<order_date>2024-03-05</order_date><employee_id>PH 9</employee_id></header><items>...`, which is well formed. Joining the JSON gives `..."employee_id":"PH 9","items":[...]}}`, which is valid JSON because the first fragment ends with a comma.

I considered a `[Theory]` with `MemberData` instead of the foreach. The file already uses the "build several results, loop over one assertion block" pattern for exactly this XML/JSON comparison, and a theory would mean moving the input texts into static members away from the test that explains them. Keeping the loop matches the file. A failing case will not name itself as clearly, but the inputs are short and visible next to the loop. The comment "Both sources must give identical results" no longer fits four inputs, so it has to say that all of them give the same result, including the one-line forms.

For ASK, I add an XML document next to the JSON one and loop the existing assertions over both. I model its shape on the XML order the mapper already accepts: a root element named after the document, a `header` element holding `query_id`, `from_date` and `to_date`, and an `items` element with one `item` that has `branch_id` and `category_id`. These are the same field names the JSON ASK uses, in the same nesting the XML order uses. The expectations do not change. The producer still comes from `ConnectorVersion` and `DefaultManufacturer`, set once before both mappers run, and the item still has no source or target, so "KAT" and "KAT1" are expected from XML too.

I do not add assertions on header fields of the Format 7.0 ASK, such as the dates, because the existing test never touches them. I would only be guessing at property names that the Format 3.3 ASK happens to have. The point is parity between formats, not new expectations.

The Format 3.3 tests stay as they are. That format is semicolon text where each line has its own meaning: header first, then items. Joining its lines would change what the input says, so the single-line idea only applies to the structured Format 7.0 documents. The empty-order rejection test is also untouched. An empty list is the same for every format, and nothing here changes what it checks.

For edge cases, the one-line forms also cover a document whose root closing tag shares a line with its opening header. That is the case most likely to trip a mapper that treats the first line as special, for example by sniffing it to choose between XML and JSON. Both one-line documents start with the same characters as their split forms, `<order>` and `{"order"`, so format detection sees the same start either way. If the mapper does look only at the first line, these inputs keep that working.

Nothing outside the test class depends on these test methods, and no names change. `Lines` keeps its signature and behaviour, and the new helper is private. The header comment at the top needs a small correction so that it mentions ASK documents alongside orders for Format 7.0 and describes the single-line case, since the comment's claim about XML or JSON now really holds for both document kinds under test.

@@ -1,8 +1,9 @@
 /*
  * Calls the import field mappers of both connector formats directly, without a database. Each test
  * gives the raw lines of a file as a list of objects and checks the order or ASK object that comes
- * back. Format 3.3 reads semicolon-separated text, and Format 7.0 reads the same order from XML or
- * JSON. ASK producers are built from the configuration that Settings.Reset returns.
+ * back. Format 3.3 reads semicolon-separated text, and Format 7.0 reads the same order or ASK from
+ * XML or JSON, whether the document is split across several lines or given as a single line. ASK
+ * producers are built from the configuration that Settings.Reset returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// The mappers take a list of objects, so the string lines are cast to fit.
         /// </summary>
         private static List<object> Lines(params string[] lines) { return lines.Cast<object>().ToList(); }
+
+        /// <summary>
+        /// Joins the given pieces of a document into one line, as an export without line breaks would write it.
+        /// </summary>
+        private static List<object> OneLine(params string[] lines) { return Lines(string.Concat(lines)); }
 
         [Fact]
         public void Format33OrderTextBecomesAnOrder()
@@ -75,16 +81,29 @@
         public void Format70OrderIsReadFromXmlAndFromJson()
         {
             Settings.Reset();
-            var fromXml = new Format70.OrderMapper().MapOrderFields(Lines(
+            var xmlLines = new[]
+            {
                 "<order><header><order_id>Z-1</order_id><customer_id>77</customer_id><order_date>2024-03-05</order_date>",
                 "<employee_id>PH 9</employee_id></header>",
-                "<items><item><product_id>501</product_id><quantity>2.5</quantity><measure_unit_id>kg</measure_unit_id></item></items></order>"));
-            var fromJson = new Format70.OrderMapper().MapOrderFields(Lines(
+                "<items><item><product_id>501</product_id><quantity>2.5</quantity><measure_unit_id>kg</measure_unit_id></item></items></order>"
+            };
+            var jsonLines = new[]
+            {
                 "{\"order\":{\"order_id\":\"Z-1\",\"customer_id\":77,\"order_date\":\"2024-03-05\",\"employee_id\":\"PH 9\",",
-                "\"items\":[{\"product_id\":501,\"quantity\":2.5,\"measure_unit_id\":\"kg\"}]}}"));
+                "\"items\":[{\"product_id\":501,\"quantity\":2.5,\"measure_unit_id\":\"kg\"}]}}"
+            };
+            var orders = new[]
+            {
+                new Format70.OrderMapper().MapOrderFields(Lines(xmlLines)),
+                new Format70.OrderMapper().MapOrderFields(Lines(jsonLines)),
+                // The same documents written as a single line each.
+                new Format70.OrderMapper().MapOrderFields(OneLine(xmlLines)),
+                new Format70.OrderMapper().MapOrderFields(OneLine(jsonLines))
+            };
 
-            // Both sources must give identical results, so one set of assertions covers both.
-            foreach (var order in new[] { fromXml, fromJson })
+            // All sources, split or on one line, must give identical results, so one set of
+            // assertions covers them all.
+            foreach (var order in orders)
             {
                 Assert.Equal(77, order.Naglowek.IdKontrahenta);
                 Assert.Equal("Z-1", order.Naglowek.NumerKlienta);
@@ -106,17 +125,24 @@
             var configuration = Settings.Reset();
             configuration.ConnectorVersion = "Format 7.0";
             configuration.DefaultManufacturer = "ACME";
-            var ask = new Format70.AskMapper().MapAskFields(Lines(
+            var fromJson = new Format70.AskMapper().MapAskFields(Lines(
                 "{\"ask\":{\"query_id\":\"Q7\",\"from_date\":\"2024-01-01\",\"to_date\":\"2024-01-31\",",
                 "\"items\":[{\"branch_id\":\"MAG1\",\"category_id\":\"KAT1\"}]}}"));
+            var fromXml = new Format70.AskMapper().MapAskFields(Lines(
+                "<ask><header><query_id>Q7</query_id><from_date>2024-01-01</from_date><to_date>2024-01-31</to_date></header>",
+                "<items><item><branch_id>MAG1</branch_id><category_id>KAT1</category_id></item></items></ask>"));
 
-            Assert.Equal("Format 7.0 ACME", ask.Naglowek.Producent);
-            var item = Assert.Single(ask.Pozycje);
-            // With no source or target in the item, it defaults to "KAT", and the category id
-            // becomes the name.
-            Assert.Equal("KAT", item.Zrodlo_Cel);
-            Assert.Equal("KAT1", item.Nazwa);
-            Assert.Equal("Q7", item.Id_Ask);
+            // The XML document must give the same ASK as the JSON one.
+            foreach (var ask in new[] { fromJson, fromXml })
+            {
+                Assert.Equal("Format 7.0 ACME", ask.Naglowek.Producent);
+                var item = Assert.Single(ask.Pozycje);
+                // With no source or target in the item, it defaults to "KAT", and the category id
+                // becomes the name.
+                Assert.Equal("KAT", item.Zrodlo_Cel);
+                Assert.Equal("KAT1", item.Nazwa);
+                Assert.Equal("Q7", item.Id_Ask);
+            }
         }
 
         [Fact]
